Objects caught by the saucer's beam do not shrink smoothly from the moment they are picked up. One caught halfway up the beam loses a visible chunk of its size on the first frame, and one caught below the ship's base feeds a negative value into the scale ease. Every lifted object should start at its own full size and shrink gradually over its actual lift, wherever it was caught.

The lift keeps a vertical offset that begins at the object's height relative to the ship transform and grows by the lift speed. The shrink divides that offset by BeamHeight and passes the result through the scale ease. That fraction says how high the object is in the beam, not how much of its own lift it has completed. The two agree only when the object is picked up at offset zero, and nothing in the constructor makes that the case: offset.y can be any height, including a negative one.

Take a beam height of 10, a final scale of 0.1 of the original, a quadratic ease-in and a lift speed of 5 at 60 frames per second. An object caught at offset 5 is at about 5.08 after its first update. The present fraction is about 0.51, the eased value about 0.26, and the object drops to roughly 77 percent of its size in one frame. An object caught at offset -2 feeds about -0.19 into the ease; squaring that gives about 0.04, so it shrinks slightly at once, grows back to full size as it nears offset zero, and only then shrinks properly. Other ease curves may treat a negative input differently, but none should have to receive one.

I want the progress measured from the pickup offset to BeamHeight, which means remembering the starting offset beside the running one. With that, the object caught at 5 has progress of about 0.017 on its first update and stays practically full size; at 7.5 it is halfway and eased to 0.25. The one caught at -2 starts near zero and reaches the halfway point at offset 4. Merely clamping the present fraction would cure the negative case but leave the jump for anything caught higher up, and resetting the running offset to zero would break the vertical motion, which adds that offset to the beam origin's y.

Mathf.InverseLerp fits because it clamps to the range 0 to 1 and returns 0 when both ends are equal, so an object caught exactly at BeamHeight causes no division by zero. One caught above it also gets 0 instead of a value beyond 1; the end-of-lift check that comes next probably finishes that object in the same update anyway. An object picked up at offset zero keeps the same curve as today. The vertical offset itself, the random speed and the final scale are unaffected, so only the size along the way differs: objects caught high stay larger for longer and then shrink faster over the shorter distance.

A test should pin down that the first update leaves the scale close to the original for pickups at -2, 0 and 5, that the scale never increases while the object rises, and that it approaches the final scale as the offset nears BeamHeight. A pickup at or above BeamHeight should produce no invalid scale. The explanatory comment at the scale calculation has to change too, since its example of offset 5 giving 0.5 then holds only for a pickup at zero.

@@ -263,6 +263,10 @@
 	private Vector3 m_originalScale;
 	private Vector3 m_finalScale;
 
+	/// <summary>
+	/// Vertical offset at pickup. The shrink is measured from here up to the beam height.
+	/// </summary>
+	private float m_liftStartOffset;
 	private float m_liftVerticalOffset;
 	private float m_liftVerticalSpeed;
 	private Vector3 m_liftSelfAngularVelocity;
@@ -286,6 +290,9 @@
 		// The lift starts from the object's height above the ship transform. Update adds this
 		// offset to the beam origin's y.
 		m_liftVerticalOffset = offset.y;
+		// Objects are caught at any height in the beam, even below the ship transform, so the start
+		// is kept to let each one shrink over its own lift.
+		m_liftStartOffset = m_liftVerticalOffset;
 
 		// Calculate random values.
 		m_liftVerticalSpeed = spaceship.liftVerticalSpeedRange.GetRandomValue();
@@ -329,9 +336,13 @@
 
 		// Update scale
 		GoTweenUtils.EaseFunc easeFunc = GoTweenUtils.easeFunctionForType(m_spaceship.scaleEaseType);
-		// Lift progress drives the shrink. With beamHeight 10, an offset of 5 feeds 0.5 into the
-		// ease.
-		float scalePercent = easeFunc((m_liftVerticalOffset / m_spaceship.BeamHeight), 0, 1, 1);
+		// Progress through this object's own lift drives the shrink, so it always starts at full
+		// size. With beamHeight 10, an object caught at offset 5 feeds 0 into the ease at pickup and
+		// 0.5 at offset 7.5. One caught at -2 feeds 0.5 at offset 4.
+		// InverseLerp clamps to 0..1 and gives 0 when both ends are equal, so an object caught at
+		// or above the top is safe too.
+		float liftProgress = Mathf.InverseLerp(m_liftStartOffset, m_spaceship.BeamHeight, m_liftVerticalOffset);
+		float scalePercent = easeFunc(liftProgress, 0, 1, 1);
 		m_target.localScale = Vector3.Lerp(m_originalScale, m_finalScale, scalePercent);
 
 		// Check for end of lift.
